A ReceiptsHelper carries everything the save needs to post a receipt, yet it cannot say what it holds. When a receipt posts with a wrong total, bank amount or payment ID, a log entry can name only the type, and the debugger shows the same until every property is opened.

We want a receipt to give a one-line account of itself, fit for a log and shown in the debugger: document, bank, totals, withholding tax, lines and point of sale. Missing values must be distinguishable from empty ones. Customer names, comments and connection details stay out. Existing members must keep working unchanged.

ReceiptsHelper is a plain carrier. The class declaration is followed directly by auto-properties, and its summary says the save returns it with the receipt's number and payment ID. That makes it the one object that knows both what the screen asked for and what the posting produced. Nothing in it turns that state into text, so anyone who wants to record it must pick properties by hand at each place, and each place will probably pick a different handful.

The default text is no help. For a new ReceiptsHelper, ToString gives Palladium.Entities.ReceiptsHelper, and it gives exactly the same for a receipt with a Total of 1500.50 and a TotalBankVariance of 0.50. The debugger falls back to that same type name. The two cases I most want to tell apart, a receipt that was never filled and one whose totals disagree, look identical.

I want a public method, DescribeForLog, that returns the text, and no writing to any log from here. The class has no logger, and the service and the view models that handle a receipt know better when it is worth recording. A DebuggerDisplay attribute on the class calls the same method, so the debugger and a log entry read alike. I leave ToString alone because some binding or concatenation may rest on it, and a separate name also makes the purpose clear where it is called.

It has to be a method and not a read-only property. A receipt travels inside a sale to the offline point-of-sale sync, so it is probably serialised somewhere on the way, and a new public property could turn up in that stored form. Methods do not, and the private helpers are methods too, so the set of properties stays exactly as it is.

I split the text by the groups the properties already form. DescribeBank sits under the bank properties, DescribeTotals under the totals, DescribeWithholdingAndLines under the two document lists, and DescribePOS at the end beside DescribeForLog, which writes the document and customer part itself and then calls the others in order. One long format string at the bottom would be shorter, but whoever adds a bank field later would be unlikely to scroll down and find it. With the helper next to the properties, the omission is easy to notice.

Nulls need care, because a missing code and an empty one have different causes. AppendFormat prints both as nothing, so Shown returns (null) for a null string and puts quotes round anything else, including an empty one. CountOf does the same for collections: a null ReceiptGridData reads (null), while a list without entries reads 0. I use only the count of each list. Walking the entries would make the line unbounded and would tie this class to the members of ReceiptsCustomerEntity for little gain. For the tax codes object I print only whether it is there, since the point-of-sale code sets it to null when recording a lay-by and that is useful to see.

The document date gets its own treatment. ReceiptsService falls back to today when DocumentDate is DateTime.MinValue, so printing 0001-01-01 would look like corruption when it only means nobody set it. The text says not set in that case and otherwise uses yyyy-MM-dd. PayID and CustPayID are both printed, because the service uses the second when the first is 0, and seeing only one would hide which was taken. Every number goes through CultureInfo.InvariantCulture, so 1500.50 reads the same from a till with a decimal comma as from one with a point.

For the point-of-sale part I considered skipping everything when FromPOS is false. That would hide precisely the odd case worth finding, a receipt with a drawer session or tender but the flag unset, so the part is always written and starts with the flag itself. KeepOfflineConnectionString appears only as set or not set, since its content has no place in a log. Customer names and the comment are left out for the same reason, and CustNumber is enough to identify the account.

With the new lines, an untouched instance begins "Receipt (null) (next 0), pay ID 0, cust pay ID 0, source (null), date not set", and its totals part begins "; total 0, deposit 0". A receipt with RCNumber RC000123, CustPayID 4711, Total 1500.50 and TotalBankVariance 0.50 begins "Receipt 'RC000123' (next 0), pay ID 0, cust pay ID 4711", carries "; total 1500.50" and ends its totals part with "bank variance 0.50". The mismatch is readable without opening anything.

A test should pin down that a new instance describes itself without throwing, that null and empty strings differ, and that a null list differs from an empty one. It should also run under a culture with a decimal comma and expect a point, and check that a customer name, a comment and a connection string never appear in the result. Reading the description changes nothing on the receipt, so it is safe both before and after the save. Calling it from the service is a separate step, and no caller has to change for this one.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using NorreLio.Palladium.Common.Tax;
 
 namespace Palladium.Entities
@@ -10,6 +13,7 @@
     /// customer and bank side, the lines paid, withholding tax, the totals worked out on screen and
     /// the settings the posting needs. The save returns it with the receipt's number and payment ID.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ReceiptsHelper
     {
         public string CustNumber { get; set; }
@@ -39,6 +43,13 @@
         public decimal BankAmount { get; set; }
         public int PaidByIndex { get; set; }
 
+        private void DescribeBank(StringBuilder line)
+        {
+            line.AppendFormat(CultureInfo.InvariantCulture,
+                "; bank account {0}, dept account {1}, amount {2} {3} at {4}, foreign {5}, paid by index {6}",
+                Shown(Account), Shown(DeptAccount), BankAmount, Shown(BankCurrency), BankExchange, BankIsForiegn, PaidByIndex);
+        }
+
         public decimal Total { get; set; }
         public decimal Deposit { get; set; }
         public decimal DiscMatched { get; set; }
@@ -50,6 +61,14 @@
         public decimal TotalBankAmount { get; set; }
         public decimal TotalBankAmountF { get; set; }
         public decimal TotalBankVariance { get; set; }
+
+        private void DescribeTotals(StringBuilder line)
+        {
+            line.AppendFormat(CultureInfo.InvariantCulture,
+                "; total {0}, deposit {1}, disc matched {2}, deposits {3} (F {4}), AR {5} (F {6}), variance {7}, bank {8} (F {9}), bank variance {10}",
+                Total, Deposit, DiscMatched, TotalDeposits, TotalDepositsF, TotalARAmount, TotalARAmountF,
+                TotalVariance, TotalBankAmount, TotalBankAmountF, TotalBankVariance);
+        }
 
         /// <summary>Withholding tax: the code chosen, its place in the list, the codes offered, the rate and amount.</summary>
         public string SelectedWTTaxCode { get; set; }
@@ -65,6 +84,14 @@
         /// <summary>The customer's open documents on screen, and the ones this receipt pays.</summary>
         public ObservableCollection<ReceiptsCustomerEntity> CustomersListBinding { get; set; }
         public ObservableCollection<ReceiptsCustomerEntity> ReceiptGridData { get; set; }
+
+        private void DescribeWithholdingAndLines(StringBuilder line)
+        {
+            line.AppendFormat(CultureInfo.InvariantCulture,
+                "; withholding code {0} (index {1} of {2}), rate {3}, amount {4}, tax codes {5}; open documents {6}, paid documents {7}",
+                Shown(SelectedWTTaxCode), WTTaxCodeIndex, CountOf(WTTaxCodeHiddenItems), WithholdTax, WithholdTaxAmt,
+                oTaxCodes == null ? "(null)" : "set", CountOf(CustomersListBinding), CountOf(ReceiptGridData));
+        }
 
         public string PL_oCurrentUser { get; set; }
         public string PL_HomeCurrencyCode { get; set; }
@@ -88,5 +115,43 @@
         public decimal SelectedTenderExchangeValue { get; set; }
         public List<FEFTPaymentEntity> FEFTPaymentList { get; set; }
         public string KeepOfflineConnectionString { get; set; }
+
+        private void DescribePOS(StringBuilder line)
+        {
+            line.AppendFormat(CultureInfo.InvariantCulture,
+                "; from POS {0}, sync {1}, drawer session {2}, tender {3}, foreign {4}, {5} {6} at {7}, card payments {8}, offline connection {9}",
+                FromPOS, IsPOSSync, Shown(POSDrawerSessionID), Shown(SelectedTenderType), IsForeignTenderType,
+                SelectedTenderTotalF, Shown(SelectedTenderCurrency), SelectedTenderExchangeValue, CountOf(FEFTPaymentList),
+                string.IsNullOrEmpty(KeepOfflineConnectionString) ? "not set" : "set");
+        }
+
+        /// <summary>
+        /// The receipt on one line for a log or the debugger. Customer names and the comment are left
+        /// out, and the offline connection is only given as set or not set.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat(CultureInfo.InvariantCulture,
+                "Receipt {0} (next {1}), pay ID {2}, cust pay ID {3}, source {4}, date {5}, customer {6}, currency {7} at {8}, foreign {9}",
+                Shown(RCNumber), NextRCNumber, PayID, CustPayID, Shown(SourceDoc),
+                DocumentDate == DateTime.MinValue ? "not set" : DocumentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Shown(CustNumber), Shown(CustomerCurrencyCode), CustExchangeRate, IsForeign);
+            DescribeBank(line);
+            DescribeTotals(line);
+            DescribeWithholdingAndLines(line);
+            DescribePOS(line);
+            return line.ToString();
+        }
+
+        private static string Shown(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? "(null)" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
